The validation tests can only collect error messages from a result tree. For the DocumentiPostali case with four extra custom fields, the test checks only the overall AVVISO status. It cannot show that no error sits under the warning, or that the warning message is reported at all. Tests should be able to gather warning messages alongside errors, and the custom-field case should be checked more closely with them.

The `Errori` helper walks the result tree depth-first. It adds a node's `descrizione` only when `e.IsErrore` is true, then recurses into `listaSottoEsiti`. Any node whose `esito` is `EsitoOperazioneEnum.AVVISO` has its description skipped, though its sub-results are still walked. The one place that exercises a warning, the four custom fields on a DocumentiPostali recipient, therefore asserts only `Assert.Equal(EsitoOperazioneEnum.AVVISO, esitoDati.esito)`. That proves the worst level of the tree is a warning. It does not prove that `Errori` finds nothing, and it says nothing about whether a warning message exists anywhere below.

I want the helper to collect warnings as well, on request. One option is a second helper that duplicates the walk. Another is to switch the helper to a predicate argument. Both spread one small idea over more code than it needs. I prefer an optional `pIncludiAvvisi` flag on `Errori`, defaulting to false. Every existing call keeps its exact behaviour: only error nodes, same order, same " | " separator. When the flag is true, the condition becomes `e.IsErrore || (pIncludiAvvisi && e.esito == EsitoOperazioneEnum.AVVISO)`. Comparing `esito` against `EsitoOperazioneEnum.AVVISO` is already how the file inspects a warning, so I rely on nothing new from the result type. The doc comment needs to mention the flag, otherwise it describes the helper wrongly.

Next, the custom-field case gets two assertions. `Errori(esitoDati)` must be empty, which pins down that the AVVISO status is not masking an error node. `Errori(esitoDati, pIncludiAvvisi: true)` must be non-empty, which pins down that the warning is reported somewhere in the tree. I also add a recipient that carries both an unsupported stamp, `Affrancatura.StessoGiorno20Km`, and the four custom fields. That flow must be an error, and its warning-inclusive text must still contain "L'affrancatura 'StessoGiorno20Km' non è supportata". The warning-inclusive text should also be strictly longer than the errors-only text. That shows the warning survives next to a real error instead of being swallowed by it.

To illustrate, take the four-field flow. Today `Errori(esitoDati)` returns an empty string and the test has no way to read the warning. With the flag set, it returns the warning descriptions joined by " | ". Now take the mixed recipient. Without the flag the output holds the affrancatura message, and probably a parent error node's description. With the flag it holds those plus the custom-field warning, so the string grows.

One edge case: the root of the warning-only flow is itself AVVISO, so its description is collected too. That only adds to the text and cannot make a non-empty check fail. The length comparison depends on the custom-field warning being its own node in the tree. The AVVISO result of the warning-only flow suggests this is probably how the validator reports it.

@@ -88,13 +88,17 @@
 
     /// <summary>
     /// Walks the result tree depth-first, the node before its sub-results, collecting the
-    /// description of every error node and joining them with " | ", so a test can find a message
-    /// however deep it sits.
+    /// description of every error node, and of every warning node too when pIncludiAvvisi is true,
+    /// and joining them with " | ", so a test can find a message however deep it sits.
     /// </summary>
-    private static string Errori(CEsitoOperazione pEsito)
+    private static string Errori(CEsitoOperazione pEsito, bool pIncludiAvvisi = false)
     {
         var messaggi = new List<string>();
-        void Raccogli(CEsitoOperazione e) { if (e.IsErrore) messaggi.Add(e.descrizione); e.listaSottoEsiti.ForEach(Raccogli); }
+        void Raccogli(CEsitoOperazione e)
+        {
+            if (e.IsErrore || (pIncludiAvvisi && e.esito == EsitoOperazioneEnum.AVVISO)) messaggi.Add(e.descrizione);
+            e.listaSottoEsiti.ForEach(Raccogli);
+        }
         Raccogli(pEsito);
         return string.Join(" | ", messaggi);
     }
@@ -162,6 +166,17 @@
         var esitoDati = DocumentiPostali().Valida(Flussi.NuovoFlusso().Con(Flussi.InvioPostale(datiAggiuntivi)));
         // Four extra custom fields give a warning rather than an error.
         Assert.Equal(EsitoOperazioneEnum.AVVISO, esitoDati.esito);
+        // No error node hides under the warning, and the warning itself is reported in the tree.
+        Assert.Empty(Errori(esitoDati));
+        Assert.NotEmpty(Errori(esitoDati, pIncludiAvvisi: true));
+
+        // With a real error on the same recipient the warning is still collected next to it.
+        var conEntrambi = Flussi.DestinatarioPostale("P1", Affrancatura.StessoGiorno20Km);
+        conEntrambi.DatiAggiuntivi = Enumerable.Range(1, 4).Select(i => new CCampoCustom("k" + i, "v" + i)).ToList();
+        var esitoEntrambi = DocumentiPostali().Valida(Flussi.NuovoFlusso().Con(Flussi.InvioPostale(conEntrambi)));
+        Assert.True(esitoEntrambi.IsErrore);
+        Assert.Contains("L'affrancatura 'StessoGiorno20Km' non è supportata", Errori(esitoEntrambi, pIncludiAvvisi: true));
+        Assert.True(Errori(esitoEntrambi, pIncludiAvvisi: true).Length > Errori(esitoEntrambi).Length);
 
         var condominio = Flussi.NuovoFlusso(TipoFatturareA.Condominio).Con(Flussi.InvioPostale(Flussi.DestinatarioPostale("P1")));
         // Billing a condominium requires the Presso part of the address.
